With several shapes selected, the panel names one shape "(+N more)", yet its nine boxes, the swatches, the color picker and Multicolor change only that shape, while transparency reaches the whole selection. Make them all reach every selected shape, in one undo step. A position edit should move the shapes together; an edited angle or size should be given to each. Boxes left alone must alter nothing, even with one shape selected. Angles, sizes and transparency that don't hold for everything they govern should look different. Undo names, messages and the picker tooltip should suit several shapes.

The panel is inconsistent about what "selected" means. RefreshProps writes a name followed by "(+N more)" when the selection holds more than one node, and the transparency handler probably already walks all the selected roots. CommitProps, SetColor and Multicolor_Click, however, each take `_scene.Selected` as their only node. Someone who picks four shapes and clicks a red swatch gets one red shape, and nothing on screen says that the other three were left out.

The nine boxes are the hard part, because one set of boxes has to stand for several transforms. Emptying the boxes wherever values differ is one option, but CommitProps treats unparsable text as a reason to revert, and the spinners attached to these boxes may not cope with empty text; that would have to be checked. I keep showing the values of the named shape, as now, and work out on commit which boxes were really edited.

An edited box is one whose text no longer matches what `Fmt` gives for the current value. That needs the nine values in two places, so I move their computation out of RefreshProps into PanelValues and let both the refresh and the commit use it. The order of position, rotation and size stays as it is, since the index ranges depend on it.

The same test closes a smaller gap for a single shape. At present every commit rebuilds position and scale from all nine texts, including those nobody touched, and leaving a box is enough to commit. If `Fmt` shortens a long fraction, which it probably does, merely tabbing through a box can nudge the shape to the shortened value and record an undo step. With untouched boxes held as null, the exact stored components are kept and the comparison of old and new transforms finds nothing to record.

For position I choose a shared shift over a shared value. Take the named shape at X 3 and another at X 10, and type 5 into the X box. The present lines put the first at 5 and leave the second at 10. The new lines compute a shift of 2, so the first lands on exactly 5 and the second on 12. Giving both the value 5 would pile shapes on top of each other on each spin of the box, which is rarely what anyone wants.

Sizes are different, because making several shapes equally wide is the natural reason to type a width. With local X extents of 2 and 4 and both scales at 1, typing 6 today gives the first shape a scale of 3 and ignores the second. Afterwards they get 3 and 1.5, so both measure 6. ScaleForSize runs once per shape with that shape's own extent and sign, so a mirrored shape with extent 2 and scale -1 ends at -3 and stays mirrored.

Angles follow the size rule: an edited angle replaces that one component in each shape's own Euler angles, and the other two stay that shape's own. The existing tolerance of 1e-6 on the squared difference moves along into EditedXform, so a shape that already has the typed angle keeps its exact quaternion instead of one rebuilt from degrees.

Choosing the shapes to move needs some care. Moving a selected group together with a selected piece inside it would move the piece twice, so I start from the selected roots, which should already leave out nested picks. The named shape must always be edited, since its values are on screen, so TransformTargets puts it first and skips any root that contains it. Positions are the ones stored on the node, probably relative to its parent, so shapes in differently turned groups would each shift along their own group's axes; I accept that, because the box shows that same number.

All new transforms are computed before any is applied. Applying one may well trigger a refresh that rewrites the boxes, and by then the typed numbers are already held. Shapes whose transform comes out unchanged are left out, and if none is left the boxes are refreshed and nothing is recorded, just as an edit that only changes formatting ends today.

For undo, a single changed shape still goes through PushTransforms with the label "Edit", as it does now. For several I push closures over index-matched lists, the pattern SetColor already uses, and then notify the scene as the hidden list probably does for its own button. PushTransforms might accept several pairs, but the call here only proves one. The label then carries the names of the changed shapes, so the history says what the step touched.

Color now takes every selected root. The Multicolor rule has to be applied per root and not to the pooled meshes: today a selected item holding a single mesh is recolored even with the toggle on, because the filter only runs when there is more than one mesh. Pooling two such items whose meshes sit inside groups would trip the count and refuse both. RecolorableMeshes therefore decides for each root, and the explanation appears only when the roots do have meshes but none may change. Painted meshes are still skipped, with wording that fits several shapes when more than one is selected. I keep recording every eligible mesh, even one that already has the color, because redo assigns to the whole list today.

Multicolor_Click has a similar trap. Turning it off makes every mesh take the first mesh's color, and across a pooled selection that would paint all groups like the first group. Keeping one mesh list per root lets each group follow its own first piece. Roots with fewer than two meshes drop out, which matches the present early return. A single group keeps its present label and message; several groups get a label saying that each was set to its first color.

Since the boxes show one shape's values, the user needs to see when others differ. Italic text does that without touching the number or any tooltip. I leave it off the position boxes, because differing positions are normal and a shift preserves them. Transparency is marked whenever any mesh under the selection is more than 1e-4 away from the shown alpha, so a single group with mixed pieces is marked too. The price is a bounds lookup per selected root on each refresh, which could matter if refreshes run during a drag of many heavy shapes; that still has to be checked.

Tests should pin the example numbers above: X 5 giving 5 and 12, width 6 giving scales 3 and 1.5, and one undo restoring both shapes. They should also cover leaving an untouched box on a shape with a long fraction, which must record nothing, and a selected group whose own child is the named shape, where the child moves exactly once. For color, two single-mesh picks with Multicolor on must both change, and turning Multicolor off on two groups must leave each in its own first color.

@@ -1,7 +1,8 @@
 /*
  * Drives the right-hand editing panel of the main window and the widgets around it. The nine
- * property boxes show the selection's position, Euler rotation and world size; a commit parses
- * them back, turns sizes into scale and records one undo step. Color, transparency and multicolor
+ * property boxes show the position, Euler rotation and world size of the shape the panel names; a
+ * commit parses them back, carries the edited boxes over to the whole selection, turns sizes into
+ * scale and records one undo step. Color, transparency and multicolor
  * edits change the selected meshes and push undo closures that hold their old and new values by
  * index. It also rebuilds the hidden-object list, the history dropdown and the status line, and it
  * keeps the two dropdown popups and their toggle buttons in step.
@@ -54,26 +55,67 @@
                     : n.Name;
             if (n == null)
             {
-                foreach (TextBox box in _propBoxes) { box.Text = ""; box.IsEnabled = false; }
+                foreach (TextBox box in _propBoxes)
+                {
+                    box.Text = "";
+                    box.IsEnabled = false;
+                    MarkDiffering(box, false);
+                }
+                MarkDiffering(TransparencyBox, false);
                 return;
             }
-            Vector3 euler = ToEulerDegrees(n.Rotation);
-            // The shown size is the local bounds extent times the absolute scale, so a mirrored
-            // axis still reads as positive: an extent of 2 with scale -1.5 shows 3.
-            Vector3 size = LocalSize(n) * Vector3.Abs(n.Scale);
-            float[] values =
-                [n.Position.X, n.Position.Y, n.Position.Z, euler.X, euler.Y, euler.Z,
-                 size.X, size.Y, size.Z];
+            float shownAlpha = transparency ?? n.Alpha;
+            MarkDiffering(TransparencyBox, _scene.SelectedRoots().SelectMany(MeshNodes)
+                .Any(m => Math.Abs(m.Alpha - shownAlpha) > 1e-4f));
+            // With several shapes selected, the boxes show the named one; the others are only
+            // compared with it.
+            float[] values = PanelValues(n);
+            var others = TransformTargets(n).Skip(1).Select(t => PanelValues(t)).ToList();
             // The box order is fixed: 0 to 2 position, 3 to 5 rotation in degrees, 6 to 8 size,
             // and CommitProps and AddSpinners rely on it.
             for (int i = 0; i < 9; i++)
             {
                 _propBoxes[i].IsEnabled = true;
-                _propBoxes[i].Text = Fmt(values[i]);
+                string text = Fmt(values[i]);
+                _propBoxes[i].Text = text;
+                // A position edit shifts all shapes alike, so differing positions are not marked.
+                MarkDiffering(_propBoxes[i], i >= 3 && others.Any(o => Fmt(o[i]) != text));
             }
         }
         finally { _updatingProps = false; }
     }
+
+    /// <summary>
+    /// The nine numbers the property boxes show for a node, in box order.
+    /// </summary>
+    private float[] PanelValues(SceneNode n)
+    {
+        Vector3 euler = ToEulerDegrees(n.Rotation);
+        // The shown size is the local bounds extent times the absolute scale, so a mirrored
+        // axis still reads as positive: an extent of 2 with scale -1.5 shows 3.
+        Vector3 size = LocalSize(n) * Vector3.Abs(n.Scale);
+        return
+            [n.Position.X, n.Position.Y, n.Position.Z, euler.X, euler.Y, euler.Z,
+             size.X, size.Y, size.Z];
+    }
+
+    /// <summary>
+    /// The nodes a property edit reaches: the named one first, then the other selected roots. A
+    /// root that contains the named node is left out, so that node is not moved twice.
+    /// </summary>
+    private List<SceneNode> TransformTargets(SceneNode named)
+    {
+        var targets = new List<SceneNode> { named };
+        targets.AddRange(_scene.SelectedRoots()
+            .Where(r => r != named && !r.Descendants().Contains(named)));
+        return targets;
+    }
+
+    /// <summary>
+    /// Italic text marks a value that does not hold for everything the box would change.
+    /// </summary>
+    private static void MarkDiffering(Control box, bool differs) =>
+        box.FontStyle = differs ? FontStyles.Italic : FontStyles.Normal;
 
     private void Prop_KeyDown(object sender, KeyEventArgs e)
     {
@@ -101,38 +143,81 @@
     private void CommitProps()
     {
         if (_updatingProps || _scene.Selected is not SceneNode n) return;
-        float[] f = new float[9];
+        float[] shown = PanelValues(n);
+        // A box that still holds the shown text stays null here and changes nothing.
+        var typed = new float?[9];
         // All nine boxes must parse with the invariant culture, so a comma decimal fails; a single
         // bad box reverts every box, and nothing is applied.
         for (int i = 0; i < 9; i++)
-            if (!float.TryParse(_propBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]))
+        {
+            if (!float.TryParse(_propBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
                 RefreshProps();             // non-numeric entry: revert the field
                 return;
             }
-
-        Xform oldT = Xform.From(n);
+            if (_propBoxes[i].Text != Fmt(shown[i])) typed[i] = value;
+        }
+
+        // The named shape lands exactly on the typed position; the others move by the same offset.
+        Vector3 position = new(typed[0] ?? n.Position.X, typed[1] ?? n.Position.Y, typed[2] ?? n.Position.Z);
+        Vector3 shift = position - n.Position;
+
+        // Every new transform is worked out before the first one is applied.
+        var nodes = new List<SceneNode>();
+        var olds = new List<Xform>();
+        var news = new List<Xform>();
+        foreach (SceneNode t in TransformTargets(n))
+        {
+            Xform oldT = Xform.From(t);
+            Xform newT = EditedXform(t, t == n ? position : t.Position + shift, typed);
+            if (newT == oldT) continue;
+            nodes.Add(t);
+            olds.Add(oldT);
+            news.Add(newT);
+        }
+        if (nodes.Count == 0) { RefreshProps(); return; }   // typing only changes formatting: no empty undo entry
+        for (int i = 0; i < nodes.Count; i++) news[i].Apply(nodes[i]);
+
+        if (nodes.Count == 1)
+        {
+            // Only the old transform is passed; the new one has already been applied to the node.
+            PushTransforms("Edit", (nodes[0], olds[0]));
+        }
+        else
+        {
+            _undo.Push($"Edit {NamesOf(nodes)}", () =>
+            {
+                for (int i = 0; i < nodes.Count; i++) olds[i].Apply(nodes[i]);
+            }, () =>
+            {
+                for (int i = 0; i < nodes.Count; i++) news[i].Apply(nodes[i]);
+            });
+            _scene.NotifyChanged();
+        }
+        RefreshProps();
+    }
+
+    /// <summary>
+    /// The node's transform at the given position with the typed angles and sizes put in; a null
+    /// entry keeps the node's own value.
+    /// </summary>
+    private Xform EditedXform(SceneNode n, Vector3 position, float?[] typed)
+    {
         Vector3 localSize = LocalSize(n);
         // Typed sizes become scale factors against the unscaled local extent; see ScaleForSize for
         // the cases that keep the old scale.
-        Vector3 scale = new Vector3(
-            ScaleForSize(f[6], localSize.X, oldT.Scale.X),
-            ScaleForSize(f[7], localSize.Y, oldT.Scale.Y),
-            ScaleForSize(f[8], localSize.Z, oldT.Scale.Z));
+        Vector3 scale = new(
+            typed[6] is float x ? ScaleForSize(x, localSize.X, n.Scale.X) : n.Scale.X,
+            typed[7] is float y ? ScaleForSize(y, localSize.Y, n.Scale.Y) : n.Scale.Y,
+            typed[8] is float z ? ScaleForSize(z, localSize.Z, n.Scale.Z) : n.Scale.Z);
 
         // A rotation equal to the old one keeps the exact quaternion.
-        Vector3 oldEuler = ToEulerDegrees(oldT.Rotation);
-        Vector3 newEuler = new(f[3], f[4], f[5]);
+        Vector3 oldEuler = ToEulerDegrees(n.Rotation);
+        Vector3 newEuler = new(typed[3] ?? oldEuler.X, typed[4] ?? oldEuler.Y, typed[5] ?? oldEuler.Z);
         // The squared difference must stay under 1e-6, about 0.001 degrees in total; otherwise the
         // typed angles are rebuilt into a new quaternion.
-        Quaternion rot = (oldEuler - newEuler).LengthSquared() < 1e-6f ? oldT.Rotation : FromEulerDegrees(newEuler);
-
-        var newT = new Xform(new Vector3(f[0], f[1], f[2]), rot, scale);
-        if (newT == oldT) { RefreshProps(); return; }   // typing only changes formatting: no empty undo entry
-        newT.Apply(n);
-        // Only the old transform is passed; the new one has already been applied to the node.
-        PushTransforms("Edit", (n, oldT));
-        RefreshProps();
+        Quaternion rot = (oldEuler - newEuler).LengthSquared() < 1e-6f ? n.Rotation : FromEulerDegrees(newEuler);
+        return new Xform(position, rot, scale);
     }
 
     /// <summary>
@@ -162,7 +247,7 @@
         {
             Content = "Color picker...",
             Margin = new Thickness(2, 6, 2, 0),
-            ToolTip = "Choose any color for the selected shape",
+            ToolTip = "Choose any color for the selected shapes",
         };
         pick.Click += PickColor_Click;
         var panel = (Panel)Swatches.Parent;
@@ -213,23 +298,31 @@
         }
     }
 
+    /// <summary>The meshes under one selected root that a color click may change. With Multicolor on
+    /// and several meshes, only top-level shapes count; grouped shapes keep their own colors.</summary>
+    private IEnumerable<SceneNode> RecolorableMeshes(SceneNode root)
+    {
+        var meshes = MeshNodes(root).ToList();
+        return MulticolorBtn.IsChecked == true && meshes.Count > 1
+            ? meshes.Where(m => m.Parent == _scene.Root)
+            : meshes;
+    }
+
     /// <summary>One-click swatch and picker both go through here: the main-window paint color in paint
-    /// mode, otherwise the selected solid's color plus undo.</summary>
+    /// mode, otherwise the color of every selected solid plus one undo step.</summary>
     private void SetColor(Vector3 color)
     {
         if (Painting) { SetPaintColor(color); return; }
-        if (_scene.Selected is not SceneNode sel) return;
-
-        var meshes = MeshNodes(sel).ToList();
-        if (MulticolorBtn.IsChecked == true && meshes.Count > 1)
-        {
-            // With Multicolor on, only top-level shapes are recolored; grouped shapes keep their own colors.
-            meshes = meshes.Where(m => m.Parent == _scene.Root).ToList();
-            if (meshes.Count == 0)
-            {
-                Info("Allow Multicolor is on, so grouped shapes keep their own colors.");
-                return;
-            }
+        if (_scene.Selected == null) return;
+
+        // The Multicolor rule is applied root by root, so picking several single shapes never
+        // counts as a group.
+        var roots = _scene.SelectedRoots().ToList();
+        var meshes = roots.SelectMany(RecolorableMeshes).Distinct().ToList();
+        if (meshes.Count == 0 && roots.SelectMany(MeshNodes).Any())
+        {
+            Info("Allow Multicolor is on, so grouped shapes keep their own colors.");
+            return;
         }
         // Painted shapes have locked colors: say why nothing changed rather than silently
         // ignoring the click (which reads as a broken button).
@@ -238,7 +331,9 @@
             meshes = meshes.Where(m => !IsPainted(m)).ToList();
             if (meshes.Count == 0)
             {
-                Info("This shape is painted and locked. Clear Paint to change its color.");
+                Info(roots.Count == 1
+                    ? "This shape is painted and locked. Clear Paint to change its color."
+                    : "These shapes are painted and locked. Clear Paint to change their colors.");
                 return;
             }
         }
@@ -248,7 +343,8 @@
         // An empty mesh list or a color every mesh already has pushes no undo entry.
         if (meshes.Count == 0 || olds.All(o => o == color)) return;
         foreach (SceneNode m in meshes) m.Color = color;
-        _undo.Push("Color " + sel.Name + " to " + Hex(color), () =>
+        string name = roots.Count == 1 ? roots[0].Name : NamesOf(meshes);
+        _undo.Push("Color " + name + " to " + Hex(color), () =>
         {
             for (int i = 0; i < meshes.Count; i++) meshes[i].Color = olds[i];
         }, () =>
@@ -300,27 +396,36 @@
     }
 
     /// <summary>Checked: restore each piece's saved pre-group color. Unchecked: color every piece
-    /// like the first one.</summary>
+    /// like the first one of its own group. Every selected group is covered.</summary>
     private void Multicolor_Click(object sender, RoutedEventArgs e)
     {
-        if (_scene.Selected is not SceneNode sel) return;
-        var meshes = MeshNodes(sel).ToList();
-        // With fewer than two meshes there is nothing to recolor apart.
-        if (meshes.Count < 2) return;
+        if (_scene.Selected == null) return;
+        // With fewer than two meshes under a root there is nothing to recolor apart.
+        var roots = _scene.SelectedRoots().Where(r => MeshNodes(r).Skip(1).Any()).ToList();
+        if (roots.Count == 0) return;
+        // The meshes stay in one list per root, so each group can follow its own first mesh.
+        var groups = roots.Select(r => MeshNodes(r).ToList()).ToList();
+        var meshes = groups.SelectMany(g => g).ToList();
         bool on = MulticolorBtn.IsChecked == true;
         var olds = meshes.Select(m => m.Color).ToList();
-        Vector3 first = meshes[0].Color;
         // On, each mesh takes its saved PreGroupColor or keeps its current color when none was
-        // saved; off, every mesh takes the first mesh's color.
+        // saved; off, every mesh takes the color of the first mesh in its group.
         var news = on
             ? meshes.Select(m => m.PreGroupColor ?? m.Color).ToList()
-            : meshes.Select(_ => first).ToList();
+            : groups.SelectMany(g => g.Select(_ => g[0].Color)).ToList();
         // When nothing would change, no undo entry is pushed; only turning the option on explains
         // why.
-        if (olds.SequenceEqual(news)) { if (on) Info("No saved colors for this group."); return; }
+        if (olds.SequenceEqual(news))
+        {
+            if (on) Info(roots.Count == 1 ? "No saved colors for this group." : "No saved colors for these groups.");
+            return;
+        }
         for (int i = 0; i < meshes.Count; i++) meshes[i].Color = news[i];
-        string what = on ? "saved colors restored" : "all set to " + Hex(first);
-        _undo.Push($"Multicolor {sel.Name} ({what})", () =>
+        string what = on ? "saved colors restored"
+            : roots.Count == 1 ? "all set to " + Hex(news[0])
+            : "each set to its first color";
+        string name = roots.Count == 1 ? roots[0].Name : NamesOf(roots);
+        _undo.Push($"Multicolor {name} ({what})", () =>
         {
             for (int i = 0; i < meshes.Count; i++) meshes[i].Color = olds[i];
         }, () =>
